Reading the add-in list does not honour its own promise that a broken AddinSetting.xml yields -1 and an empty list. A State value outside the int range throws straight out of the reader and crashes its caller. An Addin element with no Path, or a blank one, is accepted with a null path, and the program then cannot install it or save the list again. A State with undefined bits, such as -1, is taken as enabled. Every malformed file should instead be reported as broken, exactly as the reader's summary describes.

`MODELS_Data.FromFile` builds a fresh list and loads the XML. For each `Addin` element it casts the `Path` attribute to string and casts the `State` attribute to int and then to `AddINState`. It catches `XmlException`, `FormatException`, `ArgumentNullException` and `IOException`, clears the list and returns -1. The summary says -1 means "broken". The loop accepts more than it should, though, and the filter lets one parse failure through.

The int cast on an `XAttribute` parses the text as a 32-bit integer. A number such as `State="4294967296"` is well-formed but out of range, so it throws `OverflowException`, which is not in the `when` filter. Today that exception escapes `FromFile`, even though the file is plainly broken. The menu code and the main form call `FromFile` and probably do not expect it to throw. A file that cannot be opened for lack of rights gives `UnauthorizedAccessException`, which is not an `IOException` either. Both belong to the same "cannot be read" case that the method already reports as -1.

The `Path` attribute is the other gap. Casting a missing attribute to string gives null, so `<Addin State="1"/>` becomes a `ModelsInfo` with a null `Path` and the `Enable` flag set. The startup code then hands that path to `InstallAddIn`, which fails. The entry is marked `IsError` and the path is passed to `GetFileName`. Writing the list back through `ToFile` throws, because an `XAttribute` cannot take a null value. A blank path fails the same way at `InstallAddIn`, though `ToFile` can still write it back. The program never writes such an entry itself, so a file that holds one is damaged and should count as broken.

`State` also has no upper bound on its meaning. `AddINState` defines only `Enable` and `IsError`. `State="-1"` becomes every bit set, so the entry is enabled and in error at once. `State="8"` carries a flag the program never sets. `Dialog_AddinParam` writes `None` and the main form writes `IsError`, so only 0 to 3 ever come from the program. Anything with other bits is not a state this code produced.

I could skip bad entries and keep the good ones. That would change the documented contract, which returns -1 with an empty list for a broken file, and callers already act on that. I keep the all-or-nothing behaviour. When either check fails inside the loop, I clear `read` and return -1, the same result the catch block gives. The parsed state goes into a local, so the `Path` and flag checks run before anything is added. I extend the exception filter with `OverflowException` and `UnauthorizedAccessException`, and I rewrite the summary to list what counts as broken, so the comment matches the code.

Some cases stay as they are. A missing `State` still gives `ArgumentNullException` from the cast and still returns -1. A missing file still returns 0 with an empty list. A well-formed file with states 0 to 3 and non-blank paths reads exactly as before, in the same order. A path that is present but points nowhere is not the reader's business; `InstallAddIn` reports that later. Leading or trailing spaces in a non-blank path are kept unchanged.

Here are two examples. `<AddinSetting><Addin Path="a.zip" State="1"/><Addin Path="b.zip" State="99999999999"/></AddinSetting>` currently throws `OverflowException` out of `FromFile`. With the change it returns -1, and `GetList()` is empty. `<AddinSetting><Addin State="1"/></AddinSetting>` currently returns 0 with one enabled entry whose `Path` is null. It will return -1 with an empty list.

Tests should cover an overflowing `State`, a negative `State`, a `State` of 8, and a missing or whitespace `Path`. Each should give -1 and an empty `GetList()`. One more test should save a list with states 0 through 3 through `ToFile` and read it back with `FromFile`, to show that valid files still return 0 with the same entries.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Reads the add-in list: 0 when read or when the file does not exist (no add-ins), -1
-        /// when it is broken (the list is then empty).
+        /// when it is broken (the list is then empty). The file is broken when it is not
+        /// well-formed or cannot be read, when an Addin has no Path or a blank one, or when its
+        /// State is missing, not a whole number in int range, or holds flags other than Enable
+        /// and IsError.
         /// </summary>
         public static int FromFile(string path)
         {
@@ -54,15 +57,24 @@
                 }
                 foreach (XElement addin in root.Elements("Addin"))
                 {
+                    string addinPath = (string)addin.Attribute("Path");
+                    AddINState state = (AddINState)(int)addin.Attribute("State");
+                    // An add-in without a file, or with state flags the program never sets, can be
+                    // neither installed nor written back, so the whole file counts as broken.
+                    if (string.IsNullOrWhiteSpace(addinPath) || (state & ~(AddINState.Enable | AddINState.IsError)) != 0)
+                    {
+                        read.Clear();
+                        return -1;
+                    }
                     read.Add(new ModelsInfo
                     {
-                        Path = (string)addin.Attribute("Path"),
-                        State = (AddINState)(int)addin.Attribute("State")
+                        Path = addinPath,
+                        State = state
                     });
                 }
                 return 0;
             }
-            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is ArgumentNullException || ex is IOException)
+            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException || ex is ArgumentNullException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 read.Clear();
                 return -1;
